Paging with Prev and Next stops dead at either end of the list, so someone on the last entry must step all the way back to reach the first. Let a list optionally go round at its ends; lists that don't ask for it must behave as now.

Prev and Next hand index - 1 and index + 1 to MoveAt, which clamps the value between 0 and dataList.Count - itemList.Count. At either end the step is therefore absorbed and Refresh shows the same entries again. That suits a list that reads top to bottom, but for a display that shows a single item at a time, as the kingdom list does with Prev and Next, it makes the first and last entries the furthest apart to travel between. Nothing in the component lets a caller choose otherwise.

I want the choice to be a public field, loop, that is false by default. Unity serialises it, so it can be ticked on the component, and code can set it too. A new parameter on SetScrollList would touch both overloads for something that only concerns stepping. I also keep the wrapping out of MoveAt: a caller that passes an explicit index relies on its being kept inside the list, and an index that is too large should not suddenly land on the start. Only Prev and Next go round.

Both the clamp and the wrap need the last valid start position, so I give that calculation one home, LastIndex, and MoveAt uses it as well. Take five entries on three items, where the last position is 2. Today Next at 2 asks for 3 and is clamped to 2; with loop set it goes to 0. Prev at 0 asks for -1 today and stays at 0; with loop set it goes to 2. Next from 1 gives 2 either way. The wrap moves to the last full page and does not mix the tail and head of the data on one page, so Refresh can go on reading consecutive entries.

When all entries fit on the items, LastIndex is 0 and both steps stay at 0 even with loop set. If the data has become shorter than the items, the difference is negative; LastIndex floors it at 0, which is the position MoveAt already arrives at. Tests should pin both ends with loop on and off, a list that fits entirely, and MoveAt with an index past the end while loop is on, which must still clamp.

@@ -8,6 +8,11 @@
 /// </summary>
 public class TeldatiaWrapContent : MonoBehaviour
 {
+	/// <summary>
+	/// When set, Next at the end goes back to the start and Prev at the start goes to the end.
+	/// </summary>
+	public bool loop = false;
+
 	private List<TeldatiaWrapItem> itemList = new List<TeldatiaWrapItem>();
 	private IList dataList;
 	// Index of the data entry shown on the first item.
@@ -72,18 +77,24 @@
 	/// </summary>
 	public void MoveAt(int index)
 	{
-		this.index = Math.Max(0, Math.Min(index, dataList.Count - itemList.Count));
+		this.index = Math.Max(0, Math.Min(index, LastIndex()));
 		Refresh();
 	}
 
 	public void Prev()
 	{
-		MoveAt(index - 1);
+		MoveAt(loop && index <= 0 ? LastIndex() : index - 1);
 	}
 
 	public void Next()
 	{
-		MoveAt(index + 1);
+		MoveAt(loop && index >= LastIndex() ? 0 : index + 1);
+	}
+
+	// Largest index at which every item still has a data entry; 0 when all the data fits.
+	int LastIndex()
+	{
+		return Math.Max(0, dataList.Count - itemList.Count);
 	}
 
 	void Refresh()
